A media record's play history lives in three separate properties: PlayCount, LastPlayPosition and LastPlayDate. Nothing in the record keeps them consistent. Every caller that registers a play, saves where playback stopped, or clears the history has to update each property by hand and decide on its own rules. Those rules cover whether the resume position resets after a full play and what happens when the count reaches its limit. Callers also can't easily ask whether an item has ever been played. The record should offer these operations itself so all callers get the same behaviour.

The record is a plain bag of virtual auto-properties. The play statistics are three unrelated members: an int PlayCount, an int LastPlayPosition and a DateTime LastPlayDate. Their doc comments admit the gap. PlayCount starts at 0 and nothing in the class ever increments it. LastPlayDate reads as DateTime.MinValue when unassigned, because a DateTime cannot be null. Any code that wants to count a play has to write PlayCount++, set LastPlayDate and decide whether to touch LastPlayPosition. Nothing stops two call sites from making different decisions.

Those decisions carry real meaning. After a finished play, the stored resume position should normally go back to 0. Otherwise the next play resumes near the end. A partial play, where the user stops halfway, should keep the position and record when it happened, but should probably not count as a play. An unguarded PlayCount++ at int.MaxValue wraps to a negative number in the default unchecked context. The "has this ever been played" question relies on the MinValue sentinel that only the doc comment explains. These are the record's own concerns, so the record is the right place to settle them once.

I want three operations and one query. RecordPlay(DateTime playDate) marks a finished play. It raises PlayCount by one, stopping at int.MaxValue rather than wrapping. It stores playDate in LastPlayDate and resets LastPlayPosition to 0. SavePlayPosition(int position, DateTime playDate) stores a resume point and the date without changing the count. ResetPlayStatistics() puts all three members back to their defaults: 0, 0 and DateTime.MinValue. The query is HasPlayHistory, which is true when PlayCount is above 0 or LastPlayDate differs from DateTime.MinValue.

Rating stays out of all of this. It sits between the play members but measures something different. The PlayCount comment already says nothing limits its range, and I leave that statement intact.

I considered making LastPlayDate a nullable DateTime so "never played" is explicit. That would change the property's type. The mapped column and every caller reading it as a DateTime would be affected, and stored rows may already hold MinValue as the "never" marker. Keeping the type and naming the sentinel inside HasPlayHistory gives callers the same clarity without touching storage.

I also considered putting this logic in the proxy layer that builds records from metadata. Play events are not metadata, though. Their natural owner is the item whose statistics they change.

Because the helpers treat DateTime.MinValue as "never played", passing it as a play date would be contradictory. RecordPlay(DateTime.MinValue) would raise the count while leaving the record looking unplayed by date. So both RecordPlay and SavePlayPosition throw an ArgumentException naming playDate when it equals DateTime.MinValue. A negative position has no sensible meaning, so SavePlayPosition throws an ArgumentOutOfRangeException for position below 0. A position of 0 is accepted, and saving it still records the date.

The checks happen before any property is assigned, so a rejected call leaves the record exactly as it was. The unit of LastPlayPosition is not stated anywhere in the class, and I don't invent one. The helpers only store the int they are given.

This class is persisted through proxies, which the uniformly virtual members suggest. For that reason every new member is declared virtual like the existing ones. A non-virtual public method would probably break proxy generation. HasPlayHistory has only a getter and no backing storage. The mapping most likely names the stored properties explicitly, or only picks up writable ones, so it should ignore the new property. That still has to be checked against the mapping. None of the existing properties change name, type or accessors. The callers that assign CreationDate, Genre, AudioDuration and the other fields, or read ArtistRecord.Name, AverageBitrate and similar members, compile and behave as before.

Two comments become false and must be corrected. The file header says every member is an auto-property with no logic, and it needs to mention the play-statistics helpers. The PlayCount comment says nothing in the class increments it, and that stops being true. I also give LastPlayPosition a short comment and extend the LastPlayDate comment, so each says which helper sets or clears it. Without that, someone reading only the property would not find the sentinel rule.

A worked example shows the difference. Take a record with PlayCount 3, LastPlayPosition 4200 and LastPlayDate left at DateTime.MinValue. Today HasPlayHistory does not exist, and a caller that only bumps PlayCount leaves the position at 4200, so the next playback resumes there. After RecordPlay(new DateTime(2024, 5, 1)), PlayCount is 4, LastPlayPosition is 0, LastPlayDate is 1 May 2024 and HasPlayHistory is true.

A second example covers the limit. A record already at PlayCount int.MaxValue would turn negative under a caller's plain increment. Under RecordPlay it stays at int.MaxValue while the date and position still update. A freshly constructed record reads HasPlayHistory false. After SavePlayPosition(1500, someDate) it reads true with PlayCount still 0.

Tests should pin down several things. A fresh record reports no history. RecordPlay increments, resets the position and stores the date. The count saturates at int.MaxValue. SavePlayPosition keeps the count and stores both values. ResetPlayStatistics returns all three members to 0, 0 and DateTime.MinValue and leaves Rating untouched. Both helpers throw on DateTime.MinValue, and SavePlayPosition throws on -1, each without modifying the record. One more case is a record with PlayCount 0 and only LastPlayDate assigned directly, which should still report history, because older stored rows may look like that.

@@ -2,9 +2,12 @@
  * Holds one media item's stored data as a plain property bag. It covers identity and location,
  * dates, type and kind, descriptive tags, play statistics, and image, video and audio technical
  * details. It also links to artist, album, genre, thumbnail and the collections the item belongs
- * to. Each member is a virtual auto-property with no logic, so nothing is validated, derived or
- * kept in sync. Anything not assigned keeps its default: null for strings, lists and linked
- * records, zero for numbers and enums, and DateTime.MinValue for dates.
+ * to. The stored members are virtual auto-properties with no logic, so nothing is validated,
+ * derived or kept in sync on assignment. The only behaviour is a small set of play-statistics
+ * helpers (RecordPlay, SavePlayPosition, ResetPlayStatistics and HasPlayHistory) that keep
+ * PlayCount, LastPlayPosition and LastPlayDate consistent for callers that use them. Anything
+ * not assigned keeps its default: null for strings, lists and linked records, zero for numbers
+ * and enums, and DateTime.MinValue for dates.
  */
 using System;
 
@@ -98,7 +101,9 @@
             set;
         }
         /// <summary>
-        /// Starts at 0, and nothing in this class increments it or limits Rating to any range.
+        /// Starts at 0 and is raised by one on each RecordPlay call, stopping at int.MaxValue
+        /// instead of wrapping. Direct assignment is still possible and unchecked. Nothing in this
+        /// class limits Rating to any range.
         /// </summary>
         public virtual int PlayCount {
             get;
@@ -108,17 +113,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// The saved resume position. SavePlayPosition stores it, while RecordPlay and
+        /// ResetPlayStatistics set it back to 0.
+        /// </summary>
         public virtual int LastPlayPosition {
             get;
             set;
         }
         /// <summary>
         /// DateTime cannot be null, so an unassigned play date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. RecordPlay and SavePlayPosition set it, and ResetPlayStatistics returns it
+        /// to DateTime.MinValue, which HasPlayHistory treats as "never played".
         /// </summary>
         public virtual DateTime LastPlayDate {
             get;
             set;
+        }
+        /// <summary>
+        /// True once the record has any play history: a PlayCount above 0 or a LastPlayDate other
+        /// than DateTime.MinValue. It is computed on every read and not stored.
+        /// </summary>
+        public virtual bool HasPlayHistory {
+            get {
+                return PlayCount > 0 || LastPlayDate != DateTime.MinValue;
+            }
         }
         public virtual ThumbnailRecord Thumbnail {
             get;
@@ -259,5 +278,46 @@
             get;
             set;
         }
+        /// <summary>
+        /// Records one finished play: PlayCount goes up by one (it stops at int.MaxValue instead of
+        /// wrapping), LastPlayDate takes playDate and LastPlayPosition goes back to 0 so the next
+        /// play starts from the beginning. Rating is left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">playDate is DateTime.MinValue.</exception>
+        public virtual void RecordPlay(DateTime playDate) {
+            if (playDate == DateTime.MinValue) {
+                throw new ArgumentException("A play date is required.", "playDate");
+            }
+            if (PlayCount < int.MaxValue) {
+                PlayCount++;
+            }
+            LastPlayDate = playDate;
+            LastPlayPosition = 0;
+        }
+        /// <summary>
+        /// Saves where playback stopped without counting a play: LastPlayPosition takes position,
+        /// LastPlayDate takes playDate and PlayCount is unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position is negative.</exception>
+        /// <exception cref="ArgumentException">playDate is DateTime.MinValue.</exception>
+        public virtual void SavePlayPosition(int position, DateTime playDate) {
+            if (position < 0) {
+                throw new ArgumentOutOfRangeException("position", position, "The play position cannot be negative.");
+            }
+            if (playDate == DateTime.MinValue) {
+                throw new ArgumentException("A play date is required.", "playDate");
+            }
+            LastPlayPosition = position;
+            LastPlayDate = playDate;
+        }
+        /// <summary>
+        /// Clears the play history: PlayCount and LastPlayPosition return to 0 and LastPlayDate to
+        /// DateTime.MinValue. Rating is left alone.
+        /// </summary>
+        public virtual void ResetPlayStatistics() {
+            PlayCount = 0;
+            LastPlayPosition = 0;
+            LastPlayDate = DateTime.MinValue;
+        }
     }
 }
